Weekly and monthly database backups are only written when AutoBackUp happens to run on the exact day: Friday for "W", the 1st for "M". If it does not run that day, the whole week or month goes without a backup and nobody is told. The weekly check also never succeeds on machines whose regional settings do not call the day "Friday". A missed backup should be caught up on the next run within the same week or month, on any regional setting, and an interrupted copy must not count as a finished backup. Daily behaviour and file names stay the same.

AutoBackUp decides whether to copy the database by asking what day it is at the moment of the call. For "A" and "D" the answer is always yes. For "W" it formats the current date with "dddd" and compares the text with "Friday", and for "M" it compares the day number with "1". Nothing in that decision looks at which backups already exist, so a schedule called weekly really means "if somebody runs this on a Friday".

That is a weak promise for a desktop program. If the method does not run on Friday, or the 1st falls on a day when the office is closed, the condition is false on every other day and the period passes with no backup at all. The surrounding catch is empty and no message is shown, so the user has no sign that the folder has stopped growing. The gap is found only when a backup is needed.

The weekly case has a second fault. The "dddd" format uses the current culture, so on a machine set to Persian, German or French the day name is never the English word and the comparison fails every week. The table names this program passes to DataStore elsewhere include Persian ones, so a non-English regional setting is probably common among its users. For them "W" most likely never writes anything.

What I want is for each type to name a period, and for a backup to be due when that period has none yet. For "A" and "D" the period is today. For "W" it starts on the most recent Friday, counting today, and for "M" it starts on the 1st of the current month. Any other value has no period and writes nothing, which is what the present switch does when no case matches, and I keep that explicitly through a null start.

Take Monday 11 March 2024 with type "W" and no backup since the week began. Today the day name is "Monday" in an English culture, ch stays false and nothing is copied. Under the new rule the offset is (1 - 5 + 7) % 7, which is 3, so the period starts on Friday 8 March. The names for the 8th, 9th, 10th and 11th are all absent, so CBackUpSMSDB2024-3-11.mdb is written. A second call on Tuesday the 12th finds that file and does nothing.

For "M", take 4 March 2024 when the program was not used on the 1st, 2nd or 3rd. At present the day text is "4", which is not "1", so March has no backup unless somebody picks another type. With the period starting on 1 March, the four candidate names are missing and the copy is made on the 4th. Calls later in March find it and stay quiet until 1 April opens a new period.

On the days that work now the outcome does not move. On a Friday the weekly offset is 0, so the period is just that day and a backup is due exactly when that day's file is missing, which the File.Exists check already requires before copying. The same holds for "M" on the 1st and for "A" and "D" on any day. The visible difference is extra backups on days that were skipped before.

To find out whether a period is covered I could list the folder and parse dates out of file names. I prefer to go the other way: build the expected name for each day from the start of the period to today and ask File.Exists. That is at most 31 cheap checks, needs no parsing rules, and ignores unrelated files in the folder. It also ignores a file dated in the future, left perhaps by a wrong clock, which a "newest backup" comparison would let block the schedule.

Another option is to store the last backup date in the database or a settings file. That adds a stored value that can disagree with the folder: somebody deletes the backup, and the setting still says the week is covered. The files themselves are the record, and looking at them means a deleted backup is replaced on the next run. It also lets the backups already on users' disks count from the first run, provided the name is built exactly as before.

So the name has to stay byte for byte the same: the CBackUpSMSDB prefix, year, month and day without zero padding, and the .mdb extension. I move that expression into one small helper because both the search and the copy now need it, and two spellings of it would be an easy way to break the schedule. I also read the date once, since the present code reads DateTime.Now several times and a call around midnight could choose the period from one day and the name from another.

Looking at a whole period makes one existing weakness matter more. The copy goes straight to the final name, so if the process is killed halfway, a truncated file can be left there. Today that spoils a single day; with the new rule it would satisfy the schedule for a week or a month. I therefore copy to a working file in the same folder and rename it once the copy has completed, so that only a finished copy ever carries a dated name.

The working file has one fixed name and is overwritten by the next attempt. If it carried the date, every interrupted run on a different day could leave another full-size orphan behind. If the copy or the rename throws, the exception reaches the same empty catch as before, no dated file appears, and the next call tries again because the period is still uncovered. I leave that silent catch alone, since showing errors is a separate decision. A truncated dated file from an earlier run is not detected, because nothing in its name gives it away.

The backups are shared between types, as they already are through the common name. A file written by "D" on Saturday counts for "W" until the next Friday, which seems right: the promise is that a copy from this period exists, not that a particular setting made it. The signature and the accepted letters do not change, so callers need no work. Whatever invokes AutoBackUp at startup or exit still has to be checked for how often it runs, but an extra call costs only a few existence checks.

A test should pin down the period start for each weekday, above all Friday giving the same day, Saturday going back one and Thursday going back six, plus a month boundary such as a Friday that falls in the previous month. It should then use a temporary folder to confirm that a file on the first day of the period suppresses the copy, that one from the day before does not, and that a leftover working file does not count. Running the weekly case under a Persian culture covers the regional fault, and an unknown type such as "X" should still write nothing.

@@ -6,8 +6,9 @@
  * the values in key order and then clears MyDictionary. The read helpers open their own connection
  * or adapter on each call and fill a DataTable, grid, combo box, list or string array. When
  * Cvariables._FreeTrial is set, some write paths also run random-chance checks that can exit the
- * application or rewrite AppInfo. Separate routines copy the database file into a dated backup or
- * compact it.
+ * application or rewrite AppInfo. Separate routines compact the database file or copy it into a
+ * dated backup; a weekly or monthly backup missed on its own day is made up on the next call in
+ * the same period.
  */
 using System;
 using System.Collections.Generic;
@@ -495,7 +496,12 @@
                 MessageBox.Show(DataStore.ErrorMessage(ex));
             }
         }
-        //auto backup
+        /// <summary>
+        /// Copies the database into a dated file in the DB folder when the schedule needs one. "A"
+        /// and "D" need one backup per day, "W" one per week starting on Friday and "M" one per
+        /// calendar month. Any backup dated inside the period counts, whichever type wrote it. Any
+        /// other value of BackUpType writes nothing.
+        /// </summary>
         public static void AutoBackUp(string BackUpType)
         {
             try
@@ -504,46 +510,67 @@
                 // run on every call.
                 string CreatedDBLocation = DataStore.AppPath() + @"\DB";
                 DirectoryInfo di = Directory.CreateDirectory(CreatedDBLocation);
-                // Month and day have no zero padding, which gives one backup name per calendar
-                // day.
-                string str = "CBackUpSMSDB" + DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Day.ToString() + ".mdb";
-                bool ch = false;
-                switch (BackUpType)
-                {
-                    case "A":
-                        ch = true;
-                        break;
-                    case "D":
-                        ch = true;
-                        break;
-                    case "W":
-                        // The "dddd" format uses the current culture, so this matches only where
-                        // that culture names the day "Friday".
-                        string ss = DateTime.Now.ToString("dddd");
-                        if (ss == "Friday")
-                        {
-                            ch = true;
-                        }
-                        break;
-                    case "M":
-                        string ss2 = DateTime.Now.Day.ToString();
-                        if (ss2 == "1")
-                        {
-                            ch = true;
-                        }
-                        break;
-                }
+                // The date is read once, so the period and the file name agree even around
+                // midnight.
+                DateTime today = DateTime.Today;
+                string str = BackUpFileName(today);
+                DateTime? start = BackUpPeriodStart(BackUpType, today);
+                // A type without a period never asks for a backup.
+                bool ch = start.HasValue && !BackUpExistsSince(CreatedDBLocation, start.Value, today);
                 if (ch)
                 {
                     // An existing backup for the day is never overwritten, so repeat calls on the
                     // same day do nothing.
                     if (File.Exists(CreatedDBLocation + @"\" + str) == false)
                     {
-                        File.Copy(DataStore.AppPath() + @"\DB\SMSDB.mdb", CreatedDBLocation + @"\" + str);
+                        // The copy goes to a working file first and gets its dated name only when
+                        // complete, so an interrupted copy never counts as a backup. The working
+                        // name is fixed, so the next attempt overwrites any leftover.
+                        string working = CreatedDBLocation + @"\CBackUpSMSDB.tmp";
+                        File.Copy(DataStore.AppPath() + @"\DB\SMSDB.mdb", working, true);
+                        File.Move(working, CreatedDBLocation + @"\" + str);
                     }
                 }
             }
             catch { }
+        }
+        //name of the backup file of one day
+        private static string BackUpFileName(DateTime day)
+        {
+            // Month and day have no zero padding, which gives one backup name per calendar day and
+            // matches the backups already in the folder.
+            return "CBackUpSMSDB" + day.Year.ToString() + "-" + day.Month.ToString() + "-" + day.Day.ToString() + ".mdb";
+        }
+        //first day of the period that needs one backup, null when the type has no schedule
+        private static DateTime? BackUpPeriodStart(string BackUpType, DateTime today)
+        {
+            switch (BackUpType)
+            {
+                case "A":
+                case "D":
+                    return today;
+                case "W":
+                    // DayOfWeek does not depend on the culture. Adding 7 keeps the result between
+                    // 0 (Friday) and 6 (Thursday).
+                    int passed = ((int)today.DayOfWeek - (int)DayOfWeek.Friday + 7) % 7;
+                    return today.AddDays(-passed);
+                case "M":
+                    return new DateTime(today.Year, today.Month, 1);
+                default:
+                    return null;
+            }
+        }
+        //true when the folder holds a backup dated from start to today, both included
+        private static bool BackUpExistsSince(string folder, DateTime start, DateTime today)
+        {
+            // Each expected name is checked directly, so other files in the folder and backups
+            // dated in the future are ignored.
+            for (DateTime day = start; day <= today; day = day.AddDays(1))
+            {
+                if (File.Exists(folder + @"\" + BackUpFileName(day)))
+                    return true;
+            }
+            return false;
         }
     }
 }
